The settings tests check only the one direction each graphics row happens to be tapped in. Nothing shows that a step can be undone, or that undoing it also restores the engine value. The wrap test's name promises that resolution never upscales, but it asserts only the 1080 height. After the one-time reset it rechecks just the texture row. The legacy control-settings test claims that other field counts give defaults but tries only three fields. Each of these promises should be pinned down, so a regression in stepping, the resolution cap, the reset flag or the loader's fallback fails a test.

The graphics test taps Terrain DOWN, Resolution DOWN, FPS UP and Shadows UP once each. It checks the label and the engine value after each tap, and checks that they return on the next run. That proves a single step applies and saves. It does not prove that the opposite step brings back what was there. A row could apply the new value correctly and leave a stale engine value behind when stepped back. For example, the Value label could return to "Med" while typeOfLevelDisplay stays at HighLowWithNoFill. No current assertion would catch that, because no test ever steps a row away and back and compares the result with what it read before the first tap.

I want one test that walks every row of the graphics tab both ways. For each row it should tap UP and require the label to change, then tap DOWN and require both the label and the engine value to match where the row started. It should then do the mirror image: DOWN, then UP. The five rows and their engine values are already named in the file. Terrain sets LevelManager.Instance.typeOfLevelDisplay, Resolution sets Screen.width and Screen.height, FPS sets Application.targetFrameRate, Shadows sets QualitySettings.shadowDistance, and TextureSize sets QualitySettings.masterTextureLimit.

Writing that as five copies of ten taps and asserts would bury the intent. So I'll put the pattern in one static helper beside Label. It takes the row name and a function that reads the row's engine value, typed as Func<object>. An enum, an int and a float can all be returned through the same signature, and Assert.Equal on two boxed values compares them with Equals, which is what I want. That needs `using System;`, which the file doesn't have yet. Resolution has two numbers, and a boxed array would compare by reference, so its reader returns the string width + "x" + height. A change in either side then shows up as a different string.

Each starting point in this walk must sit where a step both ways is well defined. From what the file shows, a new prefs file starts Terrain at Med, and DOWN reaches Low. Resolution starts at 720, and DOWN gives 480 while two UPs reach Max. So the default is a middle step, and both directions move it. TextureSize starts at High after a reset, but on a fresh file I only rely on its wrapping. The wrap test shows DOWN from Low wraps to Max and UP from Max wraps to Low. So even an end step moves both ways. For Shadows, UP from the start gives Off, which probably means the start sits at the top and UP wraps. Either way UP then DOWN has to come back.

Take Terrain as an example. Under the present lines only "Med" → DOWN → "Low" with HighLowWithNoFill is checked. The new walk also requires that Med → UP gives some other label, and that DOWN from there brings back "Med" and the very enum value read before the first tap. Then Med → DOWN → Low → UP must restore the same two values. For Resolution the start reads "1280x720" if the 16:9 rule the test already states holds at 720. After UP and DOWN, the reader must yield that same string again.

After the walk, every row is back at its start. So leaving the tab saves the starting values, and the next Run must show the same labels and the 720 height. That closes the loop with the save-on-close rule, which the first test checks only for changed values. To compare labels after the restart I record each row's label before any tap, in an array parallel to the row names.

The second gap is in GraphicsStepsWrapResolutionNeverUpscalesAndAnOlderSaveIsResetOnce. Its name claims resolution never upscales, but all it checks is that two UPs give "Max" and a height of 1080. That is a fixed number, not a cap. I'll check the step in between: one UP from the 720 start shows "High", with a height somewhere in 720 to 1080. At Max I'll require 1920 by 1080, the same 16:9 rule the first test explains for 853 by 480. Then comes the actual cap: both Screen.height and Screen.width must stay within Screen.currentResolution, the display the game runs on. Screen.currentResolution is plain UnityEngine, which the file already imports. If the engine setup reports a different display size, that line is the one to revisit. But a Max that exceeds the display is exactly what the name says must not happen.

The same test's second run today checks only that TextureSize is still "Low". "Reset once" is really about the flag. If the reset ran again, it would put High back, and the texture check catches that. But it would also undo the Max resolution, and nothing checks that. I'll assert that NeedsResetOfSettings is no longer 0 after the first run. The comment already says 0 is what marks an older save, so the run probably writes another value when it finishes the reset. I'll also assert that the height is 1080 without a tap, that the Resolution label reads "Max", and that masterTextureLimit is 3 again. The existing comment says only the Low choice survives, so I'll mend it to say everything saved on leaving the tab does.

The third gap is in LegacyControlSettingsAreRewrittenAndOtherFieldCountsGiveDefaults. The ten-field case is rewritten to five. The three-field case falls back to 0 for reverse and shifting and leaves the string alone. "Other field counts" is a plural promise, and one sample doesn't bound it. A loader that matched on "fewer than five" would pass the three-field check and still mishandle a longer but unknown layout. I'll loop over a six-field string "1|1|1|1|1|1" and a one-field string "1". For each, SaveManager.LoadControlSettings must give 0 for GetReverse and GetShifting, and the saved string must come back unchanged. Six fields sits just past the valid five and well short of the legacy ten. One field is the smallest non-empty case. Under the present lines neither is tried. Under the new ones a loader that treats six like ten, rewriting "1|1|1|1|1|1" to "1|1|1|1|0", now fails the string check.

I reuse the existing settings variable inside the loop rather than declaring a new one, which keeps the test's shape. The assert form, Assert.Equal on new[] { 0, 0 } against the two getters, mirrors the three-field check exactly, so the cases read as one family.

None of this loosens an existing check. Every present assertion stays as written, and the new ones only add constraints. The first and third tests are untouched apart from what the shared helper enables. The decimal-comma statistics test and the controls test are outside this work; their concerns are already covered by their own assertions.

One risk in the new walking test is order. Stepping Resolution changes Screen, and later rows read different engine state. That is why each row restores itself before the next begins, and why the helper compares against values read at its own start rather than against the fresh-file defaults. If some row fails to restore, the failure points at that row's name, not at a later one.

@@ -6,6 +6,7 @@
  * set, such as Screen, QualitySettings and the drivetrain. Statistics are checked as PlayerPrefs
  * text, in converted units, and under a culture with a decimal comma.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,26 @@
 			// Reads the Value label of one row of the graphics tab, e.g. Label("FPS") for the FPS
 			// row; each test taps GraphicsTab before reading it.
 			return Find("SettingsPanel/GraphicsTabControls/" + setting + "/Value").GetComponent<UILabel>().text;
+		}
+
+		static void StepsAndBack(string setting, Func<object> engine)
+		{
+			// Taps UP then DOWN, and then DOWN then UP, on one row of the graphics tab. Each first
+			// tap must move the row to another label, and each second tap must bring back both the
+			// label and the engine value the row started with.
+			string row = "SettingsPanel/GraphicsTabControls/" + setting;
+			string label = Label(setting);
+			object value = engine();
+			Tap(row + "/UP");
+			Assert.NotEqual(label, Label(setting));
+			Tap(row + "/DOWN");
+			Assert.Equal(label, Label(setting));
+			Assert.Equal(value, engine());
+			Tap(row + "/DOWN");
+			Assert.NotEqual(label, Label(setting));
+			Tap(row + "/UP");
+			Assert.Equal(label, Label(setting));
+			Assert.Equal(value, engine());
 		}
 
 		[Fact]
@@ -85,6 +106,40 @@
 		}
 
 		[Fact]
+		public void EveryGraphicsRowStepsBothWaysAndComesBackToWhereItStarted()
+		{
+			World.Fresh();
+			Run();
+			Tap("SettingsPanel/GraphicsTab");
+			// The starting label of every row, read before any tap, to compare after the restart.
+			string[] rows = { "Terrain", "Resolution", "FPS", "Shadows", "TextureSize" };
+			string[] start = new string[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				start[i] = Label(rows[i]);
+			}
+
+			// Each row is read through the engine value it sets; resolution as width and height
+			// together, so a change in either side is seen.
+			StepsAndBack("Terrain", () => LevelManager.Instance.typeOfLevelDisplay);
+			StepsAndBack("Resolution", () => Screen.width + "x" + Screen.height);
+			StepsAndBack("FPS", () => Application.targetFrameRate);
+			StepsAndBack("Shadows", () => QualitySettings.shadowDistance);
+			StepsAndBack("TextureSize", () => QualitySettings.masterTextureLimit);
+
+			// Every row is back at its start, so leaving the tab saves the start again and the next
+			// run shows the same labels and the same 720 screen height.
+			Tap("SettingsPanel/ControlsTab");
+			Run();
+			Assert.Equal(720, Screen.height);
+			Tap("SettingsPanel/GraphicsTab");
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Assert.Equal(start[i], Label(rows[i]));
+			}
+		}
+
+		[Fact]
 		public void ControlsTabsAndSettingsSaveAndTheNextRunStartsWithThem()
 		{
 			World.Fresh();
@@ -194,18 +249,30 @@
 			Tap("SettingsPanel/GraphicsTabControls/TextureSize/UP");
 			Assert.Equal("Low", Label("TextureSize"));
 			Assert.Equal(3, QualitySettings.masterTextureLimit);
-			// Two UPs from the 720 start end at Max with a height of 1080.
+			// Two UPs from the 720 start end at Max with a height of 1080; the step between is High,
+			// somewhere from 720 to 1080.
 			Tap("SettingsPanel/GraphicsTabControls/Resolution/UP");
+			Assert.Equal("High", Label("Resolution"));
+			Assert.InRange(Screen.height, 720, 1080);
 			Tap("SettingsPanel/GraphicsTabControls/Resolution/UP");
 			Assert.Equal("Max", Label("Resolution"));
 			Assert.Equal(1080, Screen.height);
+			// Max keeps 16:9, 1080 × 16 / 9 = 1920, and never passes the display it runs on in
+			// either direction.
+			Assert.Equal(1920, Screen.width);
+			Assert.InRange(Screen.height, 1, Screen.currentResolution.height);
+			Assert.InRange(Screen.width, 1, Screen.currentResolution.width);
 			Tap("SettingsPanel/ControlsTab");
 
-			// The reset is not done again on this run: the Low choice saved on leaving the tab
-			// survives.
-			Run();
+			// The reset is not done again on this run: NeedsResetOfSettings is no longer 0, and
+			// everything saved on leaving the tab survives, both labels and engine values.
+			Run();
+			Assert.NotEqual(0, PlayerPrefs.GetInt("NeedsResetOfSettings"));
+			Assert.Equal(1080, Screen.height);
+			Assert.Equal(3, QualitySettings.masterTextureLimit);
 			Tap("SettingsPanel/GraphicsTab");
 			Assert.Equal("Low", Label("TextureSize"));
+			Assert.Equal("Max", Label("Resolution"));
 		}
 
 		[Fact]
@@ -226,6 +293,16 @@
 			ControlSettings settings = SaveManager.LoadControlSettings();
 			Assert.Equal(new[] { 0, 0 }, new[] { settings.GetReverse(), settings.GetShifting() });
 			Assert.Equal("1|1|1", PlayerPrefs.GetString("ControlSettings"));
+
+			// Six fields, one past the valid five, and a single field are no legacy layout either:
+			// both fall back to 0 and keep the string as saved.
+			foreach (string saved in new[] { "1|1|1|1|1|1", "1" })
+			{
+				PlayerPrefs.SetString("ControlSettings", saved);
+				settings = SaveManager.LoadControlSettings();
+				Assert.Equal(new[] { 0, 0 }, new[] { settings.GetReverse(), settings.GetShifting() });
+				Assert.Equal(saved, PlayerPrefs.GetString("ControlSettings"));
+			}
 		}
 
 		[Fact]
